Special banks are picked only once, while the server settings are registered. A bank whose period starts ten minutes later never opens, and one that ends stays open, until settings are registered again. Banks should follow the clock on every read, as title calls do; an unreadable bank date may then surface on reading instead of during registration. A campaign missing from newly registered settings should also stop, not run on with its old dates and links. Finally, screens need to learn when banners, banks, title calls or the campaign next open or close, separately and overall, without polling.

The registration code treats special banks differently from the other time-limited data. It takes `APIClock.Instance.Now` once, walks `special_banks`, asks `DateTimeUtils.IsDuration` whether each entry is open at that instant, and adds only the matching `bank_key` values to `SpecialBanks`. The begin and end texts are then dropped. From that moment the property is a plain stored list with no memory of any period, so nothing that happens on the clock can alter it.

A concrete case shows the effect. Suppose a bank has the key "night", begins at 2016-05-01 10:00:00 and ends at 12:00:00, and the settings are registered at 09:50. `IsDuration` is false at 09:50, so `SpecialBanks` is an empty list, and it is still empty at 10:30. If the settings are registered at 11:50 instead, the list holds "night" and goes on holding it at 13:00. For a feature whose whole point is a short opening, both results are wrong.

Title calls already do better: `GetTitleCallEventName` looks at the clock whenever it is called, and `InSWCampaign` compares the stored times with the clock in its getter. So the cure is to keep the bank entries themselves at registration and to do the filtering on reading. I considered filtering again on a timer, or offering a refresh method for screens to call, but either leaves a stale list for whoever forgets, and this class has no update loop of its own. A computed getter cannot go stale.

`SpecialBanks` has to keep its name and its `List<string>` type, because other code probably reads it as it stands. I also keep its two empty states apart. Before any registration the property is null today, and after a registration with no `special_banks` it is an empty list. I therefore build the entry list at registration, empty when the key is absent, and let the getter return null only while no entry list exists. A missing `bank_key` still produces a null item, as it does now, and the server order is kept.

With the same example, a read at 09:50 gives an empty list, a read at 10:30 gives "night", and a read at 13:00 gives an empty list again, all from one registration. The price is a new list on each read. `GetActiveBanners` already pays that price, and the number of banks should be small. A caller that holds on to the returned list keeps a snapshot, so it is worth checking that no screen stores it for long.

There is one shift in where errors show up. If a bank carries a date that `IsDuration` cannot read and throws on, today that exception leaves `RegisterStaticData` half way. After the change it appears on reading `SpecialBanks`, which is how title calls already behave. I think that is the better place, since one bad bank no longer stops the settings that come after it from loading. Whether `IsDuration` throws or quietly returns false is something I still have to check, so I do not add handling for it there.

The campaign has a related gap. The block runs only when `sw_campaign_2016` is present, and there is no other branch. If an earlier registration carried a campaign and a later one does not, the old begin, end, banner link and detail link all survive, and `InSWCampaign` stays true until the old end passes. I move this parsing into its own method, the way `ParseNews` already works for news, and give the absent case an explicit meaning: both times become 0 and both links become null, which are also the values of an object that has never seen a campaign.

I am careful to leave the present case alone. The same keys are read with the same "+09:00" suffix and in the same order, and a malformed start or end still throws out of registration as it does today. The clearing happens only in the branch for the absent node, not ahead of the parse, so a bad date does not wipe a campaign that was registered earlier.

Reading live fixes what a screen sees when it asks, but a screen that is already open has no reason to ask. It would have to poll, or parse the begin and end texts itself. This class owns that data, so it should answer the question directly. I add one method each for banners, special banks, title calls and the campaign, so a screen that shows only banners is not woken for a bank, and one method that gives the earliest of the four.

The result is a unix time, with 0 when nothing lies ahead. I prefer 0 to a nullable because the campaign check already requires a begin above 0 and so treats 0 as not set. It also makes combining simple: a helper takes the best candidate so far and a new one, ignores anything that is not later than now, and keeps the earlier of the rest. An unset bound of 0 falls out by the same test that drops past times.

Take a banner that begins at 12:00 on that day and the "night" bank, with the clock at 09:50, which is 1462063800. The bank method gives 1462064400, the banner method gives 1462071600, and the overall method gives 1462064400. At 10:00 exactly the bank's begin is no longer ahead, because the comparison is strict, so the bank method moves on to its end, which is also 1462071600. That strictness matters: a caller that wakes at the returned time and asks again must not receive the same time back.

For the bounds I use `ToUtcUnixTimeFromString` with "+09:00". `IsDuration` probably reads its texts at the same offset, but that needs confirming, since a different offset would make the announced time disagree with the actual opening. A text that cannot be converted is logged and treated as unset, so one broken entry does not hide the next change of all the others. I put this in the helper because the answer is advisory, unlike the open or closed check itself.

The answer is the next bound, not a promise that the visible result differs. Title calls show the first open entry, so a second overlapping one can open without changing the name. Working out real differences would mean evaluating every list at two instants for little gain, and I say so in the comment. Banks and title calls share one period check, while banners keep their own, because I do not want to assume how `IsDuration` treats a banner with no bounds at all.

A test should register one node and move the clock: a bank before, inside and after its period, a bank without an end, and settings with no banks. It should register a campaign and then a node without one, expecting `InSWCampaign` to be false and the links to be null. For the next-change methods it should cover the instant equal to a begin, entries wholly in the past giving 0, an unreadable bound beside a good one, and the state before any registration, where every method gives 0 and `SpecialBanks` is null.

@@ -3,9 +3,10 @@
  * takes a single JSON node and copies URLs, sub-domains, reminder settings, timeouts and gacha ids
  * into properties. Along the way it derives some values: asset bundle locations chosen by
  * ApplicationSettings.AssetServerType, news show times, and the channel hours for each weekday.
- * Time-limited data is handled in two ways: special banks are filtered once, during registration,
- * against APIClock, while banners, title calls and the campaign flag are checked against APIClock
- * on each call. IsReady becomes true only after a registration pass reaches its end.
+ * Time-limited data is never filtered during registration: special banks, banners, title calls and
+ * the campaign flag are all checked against APIClock on each call. The GetNext...ChangeTime methods
+ * tell when one of them next opens or closes. IsReady becomes true only after a registration pass
+ * reaches its end.
  */
 namespace BraleZo.ReversiD.Models
 {
@@ -47,6 +48,7 @@
 		
 		/// <summary>
 		/// API通信から取得した初期データを登録します
+		/// 期間限定データは絞り込まずに保持し、参照時に現在時刻で判定します
 		/// </summary>
 		/// <param name="node">JSON</param>
 		public void RegisterStaticData (JSONNode node)
@@ -151,39 +153,10 @@
 			TitleCalls = node ["title_calls"].AsArray;
 
 			//期間限定開放(endが設定されていない場合は永久開放)
-			SpecialBanks = new List<string>();
-			// The list is filtered only here, so a bank whose window opens or closes later is not
-			// picked up or dropped until RegisterStaticData runs again.
-			var specialBanks = node["special_banks"];
-			if(specialBanks != null)
-			{
-				var now = APIClock.Instance.Now;
-				for(int index = 0, count = specialBanks.Count; index < count; index++)
-				{
-					var node_ = specialBanks[index];
-					// Missing "begin" or "end" is passed to IsDuration as null.
-					var begin = AppModel.ParseJSONValue<string>(node_, "begin", null);
-					var end = AppModel.ParseJSONValue<string>(node_, "end", null);
-					if(DateTimeUtils.IsDuration(now, begin, end))
-					{
-						var str = AppModel.ParseJSONValue<string>(node_, "bank_key", null);
-						//なんか、効果時間やカードレアリティ等も設定されているがクライアントでは使われていないので無視
-						this.SpecialBanks.Add(str);
-					}
-				}
-			}
+			ParseSpecialBanks(node["special_banks"]);
 
 			//SWキャンペーン
-			var sum2016 = node["sw_campaign_2016"];
-			if(sum2016 != null)
-			{
-				// The string is parsed as a time at offset +09:00 and stored as UTC unix time, so
-				// InSWCampaign can compare it with APIClock.Instance.Now.
-				SWCampaign_Begin = DateTimeUtils.ToUtcUnixTime(System.DateTime.Parse(sum2016["start"].Value + "+09:00"));
-				SWCampaign_End = DateTimeUtils.ToUtcUnixTime(System.DateTime.Parse(sum2016["end"].Value + "+09:00"));
-				SWCampaign_BannerURL = sum2016["banner_url"].Value;
-				SWCampaign_DetailURL = sum2016["detail_url"].Value;
-			}
+			ParseSWCampaign(node["sw_campaign_2016"]);
 
 			ProblemReportURL = node ["problem_report_url"].Value;
 			NPCChat = node["npc_chat"].AsArray;
@@ -332,7 +305,8 @@
 		
 		#region お知らせバナー
 		/// <summary>
-		/// Raw banner array, filtered by GetActiveBanners each time it is called.
+		/// Raw banner array, filtered by GetActiveBanners each time it is called and searched by
+		/// GetNextBannerChangeTime for the next begin or end.
 		/// </summary>
 		SimpleJSON.JSONArray Banners {
 			get;
@@ -371,6 +345,18 @@
 					return DateTimeUtils.IsDuration(APIClock.Instance.Now, begin, end);
 				}
 			}).ToList();
+		}
+
+		/// <summary>
+		/// Unix time at which a banner next opens or closes, or 0 when no such time lies ahead.
+		/// </summary>
+		public double GetNextBannerChangeTime()
+		{
+			if(Banners == null)
+			{
+				return 0;
+			}
+			return FindNextChangeTime(Banners.Childs);
 		}
 		#endregion
 		#region リバチャリンク
@@ -692,10 +678,63 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Every special bank entry of the last registration, open or not. Null until the first
+		/// registration, empty when the settings carry no special banks.
+		/// </summary>
+		private List<JSONNode> SpecialBankEntries {
+			get;
+			set;
+		}
+
 		//期間限定開放リスト
+		/// <summary>
+		/// Keys of the banks whose window contains the current APIClock time, in server order. The
+		/// list is built anew on each read, so a caller that keeps it holds a snapshot. Null until
+		/// the first registration.
+		/// </summary>
 		public List<string> SpecialBanks {
-			get;
-			private set;
+			get {
+				if(SpecialBankEntries == null)
+				{
+					return null;
+				}
+				var bankKeys = new List<string>();
+				foreach(var entry in SpecialBankEntries)
+				{
+					if(IsInPeriod(entry))
+					{
+						//なんか、効果時間やカードレアリティ等も設定されているがクライアントでは使われていないので無視
+						bankKeys.Add(AppModel.ParseJSONValue<string>(entry, "bank_key", null));
+					}
+				}
+				return bankKeys;
+			}
+		}
+
+		/// <summary>
+		/// Unix time at which a special bank next opens or closes, or 0 when no such time lies
+		/// ahead.
+		/// </summary>
+		public double GetNextSpecialBankChangeTime()
+		{
+			return FindNextChangeTime(SpecialBankEntries);
+		}
+
+		/// <summary>
+		/// Keeps all entries with their windows; SpecialBanks does the filtering.
+		/// </summary>
+		void ParseSpecialBanks(JSONNode banksNode)
+		{
+			var entries = new List<JSONNode>();
+			if(banksNode != null)
+			{
+				for(int index = 0, count = banksNode.Count; index < count; index++)
+				{
+					entries.Add(banksNode[index]);
+				}
+			}
+			SpecialBankEntries = entries;
 		}
 
 		/// <summary>
@@ -707,13 +746,22 @@
 			if(TitleCalls == null || TitleCalls.Count == 0) {
 				return null;
 			}
-			var now = APIClock.Instance.Now;
-			var node = TitleCalls.Childs.FirstOrDefault(item => {
-				var begin = AppModel.ParseJSONValue<string>(item, "begin", null);
-				var end = AppModel.ParseJSONValue<string>(item, "end", null);
-				return DateTimeUtils.IsDuration(now, begin, end);
-			});
+			var node = TitleCalls.Childs.FirstOrDefault(item => IsInPeriod(item));
 			return AppModel.ParseJSONValue<string>(node, "event_name", null);
+		}
+
+		/// <summary>
+		/// Unix time at which a title call next opens or closes, or 0 when no such time lies ahead.
+		/// Only the first open entry is used, so with overlapping windows the event name can stay
+		/// the same at that time.
+		/// </summary>
+		public double GetNextTitleCallChangeTime()
+		{
+			if(TitleCalls == null)
+			{
+				return 0;
+			}
+			return FindNextChangeTime(TitleCalls.Childs);
 		}
 
 		/// <summary>
@@ -760,8 +808,8 @@
 		public string SWCampaign_BannerURL {get; private set;}
 		public string SWCampaign_DetailURL {get; private set;}
 		/// <summary>
-		/// True only while Begin &lt;= now &lt; End. A Begin of 0, which is the value when no
-		/// campaign was registered, never counts as active.
+		/// True only while Begin &lt;= now &lt; End. A Begin of 0, which is the value when the last
+		/// registration carried no campaign, never counts as active.
 		/// </summary>
 		public bool InSWCampaign
 		{
@@ -770,6 +818,42 @@
 				var now = APIClock.Instance.Now;
 				return SWCampaign_Begin > 0 && SWCampaign_Begin <= now && SWCampaign_End > now;
 			}
+		}
+
+		/// <summary>
+		/// Unix time at which the campaign next starts or ends, or 0 when there is no campaign or
+		/// it is already over.
+		/// </summary>
+		public double GetNextSWCampaignChangeTime()
+		{
+			if(SWCampaign_Begin <= 0)
+			{
+				return 0;
+			}
+			var next = PickEarlierUpcoming(0, SWCampaign_Begin);
+			return PickEarlierUpcoming(next, SWCampaign_End);
+		}
+
+		/// <summary>
+		/// Settings without a campaign reset all four values, so a campaign from an earlier
+		/// registration does not run on.
+		/// </summary>
+		void ParseSWCampaign(JSONNode campaignNode)
+		{
+			if(campaignNode == null)
+			{
+				SWCampaign_Begin = 0;
+				SWCampaign_End = 0;
+				SWCampaign_BannerURL = null;
+				SWCampaign_DetailURL = null;
+				return;
+			}
+			// The string is parsed as a time at offset +09:00 and stored as UTC unix time, so
+			// InSWCampaign can compare it with APIClock.Instance.Now.
+			SWCampaign_Begin = DateTimeUtils.ToUtcUnixTime(System.DateTime.Parse(campaignNode["start"].Value + "+09:00"));
+			SWCampaign_End = DateTimeUtils.ToUtcUnixTime(System.DateTime.Parse(campaignNode["end"].Value + "+09:00"));
+			SWCampaign_BannerURL = campaignNode["banner_url"].Value;
+			SWCampaign_DetailURL = campaignNode["detail_url"].Value;
 		}
 		#endregion
 
@@ -859,6 +943,87 @@
 		}
 		#endregion
 
+		#region 期間限定データ共通
+
+		/// <summary>
+		/// Earliest unix time at which a banner, a special bank, a title call or the campaign opens
+		/// or closes, or 0 when no such time lies ahead. Ask again once that time has come.
+		/// </summary>
+		public double GetNextTimeLimitedChangeTime()
+		{
+			var next = PickEarlierUpcoming(0, GetNextBannerChangeTime());
+			next = PickEarlierUpcoming(next, GetNextSpecialBankChangeTime());
+			next = PickEarlierUpcoming(next, GetNextTitleCallChangeTime());
+			return PickEarlierUpcoming(next, GetNextSWCampaignChangeTime());
+		}
+
+		/// <summary>
+		/// Whether the entry's begin/end window contains the current APIClock time. A missing
+		/// "begin" or "end" is passed to IsDuration as null.
+		/// </summary>
+		static bool IsInPeriod(JSONNode entry)
+		{
+			var begin = AppModel.ParseJSONValue<string>(entry, "begin", null);
+			var end = AppModel.ParseJSONValue<string>(entry, "end", null);
+			return DateTimeUtils.IsDuration(APIClock.Instance.Now, begin, end);
+		}
+
+		/// <summary>
+		/// Earliest begin or end among the entries that is still ahead, or 0 when there is none.
+		/// </summary>
+		static double FindNextChangeTime(IEnumerable<JSONNode> entries)
+		{
+			double next = 0;
+			if(entries == null)
+			{
+				return next;
+			}
+			foreach(var entry in entries)
+			{
+				next = PickEarlierUpcoming(next, ParsePeriodBound(entry, "begin"));
+				next = PickEarlierUpcoming(next, ParsePeriodBound(entry, "end"));
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns candidate when it is later than now and earlier than current, otherwise current.
+		/// A current of 0 means that nothing has been found yet.
+		/// </summary>
+		static double PickEarlierUpcoming(double current, double candidate)
+		{
+			// A bound equal to now has already taken effect; an unset bound of 0 also ends here.
+			if(candidate <= APIClock.Instance.Now)
+			{
+				return current;
+			}
+			return current <= 0 || candidate < current ? candidate : current;
+		}
+
+		/// <summary>
+		/// Reads one bound at offset +09:00 as unix time. A missing bound gives 0; an unreadable one
+		/// is logged and gives 0, so it does not hide the bounds of the other entries.
+		/// </summary>
+		static double ParsePeriodBound(JSONNode entry, string key)
+		{
+			var text = AppModel.ParseJSONValue<string>(entry, key, null);
+			if(string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			try
+			{
+				return DateTimeUtils.ToUtcUnixTimeFromString(text, "+09:00");
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(e);
+				return 0;
+			}
+		}
+
+		#endregion
+
 		#region ガチャ関連
 
 		public List<string> CountdownGachaIds { get; private set; }
